Distributed object notifications are delivered to the other clients one after another, inside the call that triggers them. A single client that is slow or no longer answers therefore holds up everyone: the owner waits in RegisterObject, UnregisterObject or PropertyChanged, the clients further along hear the news late, and closing a session repeats the wait for every object it owned. One bad client should delay only itself. These calls, and session clean-up, should return without waiting for delivery. Each client must still receive every notification in the order it was issued, and failed deliveries stay silently ignored.

All four places that tell other clients something have the same shape: a foreach over GetAllSessionCallbacks with a predicate that leaves out the originating session, and inside it a direct call on the callback wrapped in an empty catch. The empty catch makes a failing client harmless as far as exceptions go. It does nothing about time. The call on the callback runs on the thread that serves the triggering operation, so however long it blocks, the operation blocks too.

Take RegisterObject with three other clients, visited as A, B, C, where B has stopped answering and its calls give up after 60 seconds. Under the present lines A hears AddedObject at once, the loop then sits on B for a minute, C is told only after that, and only then does the owner get its object ID back. With delivery decoupled, the loop hands one message to each of A, B and C, the ID is returned straight away, C gets its message promptly, and only B's own messages wait for B.

Session clean-up is worse because it nests the loops: for each owned object, for each other client. With three owned objects and the same B, the present code runs into B three times, so about 180 seconds pass before C learns that the third object is gone. With a separate line of delivery per client, A and C receive all three removals without regard to B, and the clean-up itself returns as soon as the messages are posted.

The first alternative I consider is to start one background work item per message and client. That removes the waiting but loses the order. A PropertyChanged could overtake the AddedObject it belongs to, or a RemovedObject could arrive first and leave a dead object on the receiving side for good. Today the order for one owner follows from the sequential calls, and clients probably rely on it, so I have to keep it explicitly.

The second alternative is to notify all clients in parallel and wait for the slowest. It keeps the order and turns a sum of delays into a maximum, but the owner still pays a full timeout for someone else's broken connection. It also holds the operation open while other threads make the callbacks. If the service runs in a reentrant concurrency mode, a client that calls back into the server from its handler could then be stuck, since the thread that holds the lock is not the one calling out. Not waiting at all avoids both problems.

So I settle on a small queue per client, which I call Outbox. Post puts a message at the end under a lock and, if nobody is delivering at that moment, starts a thread pool work item. Deliver takes messages off the front one at a time, calls the client outside the lock, and clears the delivering flag under that same lock when it finds the queue empty. Because the empty check and the flag change happen together, a message posted at that instant either is seen by the running loop or starts a new one. No message can be left lying, and no two deliveries for one client run side by side.

The queue needs a home that outlives a single operation. An instance field would depend on how the service is instantiated; if WCF creates an instance per session or per call, two instances would hold two queues for the same client and the order would be gone again. The table is therefore static. I key it by the callback object, as that is what GetAllSessionCallbacks hands out, and use ConditionalWeakTable so that an entry disappears once the callback is no longer referenced. This spares any explicit bookkeeping when sessions end. It does assume that the base class hands out the same callback reference for a session every time, which is probably so but worth confirming.

Keying by callback has another useful effect. If one client connection has opened two sessions, both probably share one callback, and messages for them go through one queue in order. For the same reason I do not throw the queue away in OnSessionDisposed, because the other session may still be using it. Messages left for a closed connection normally fail quickly and the queue drains by itself.

Error handling should stay as it is seen from outside. The empty catch moves into Deliver and surrounds each single message, so one failed delivery does not keep the following ones from being tried. UnregisterObject and PropertyChanged also swallow errors from obtaining the callbacks through an outer try, and those outer blocks stay. One detail would otherwise change: a null callback currently raises an exception inside the inner try and vanishes there, whereas the weak table rejects a null key outside any such protection. NotifyOtherSessions therefore skips null entries, which gives the same silent result.

Since messages now run later than the code that creates them, captured variables matter. In OnSessionDisposed the delegate captures objectId, the variable of the surrounding foreach. From C# 5 on, each iteration has its own variable, and the file already uses nameof, which needs C# 6, so every removal carries its own ID. The parameters captured in the other methods are not reassigned where the delegates are made, so they are safe as well.

The price is memory. Today a stuck client slows the producers down, which limits what piles up; afterwards its queue can grow as long as it neither answers nor drops the connection. I could drop older values of a property when a newer one is waiting, but then clients would miss intermediate changes that they receive today. That is a separate decision, so I keep every message. On the thread side the cost is bounded: a stuck client occupies at most one pool thread, however many messages it has waiting.

Callers will notice one difference. When RegisterObject returns, the other clients may not have heard of the object yet, and the same holds for the other two calls and for closing a session. A client could thus learn of an object that is already unregistered, but the removal sits right behind in the same queue, so it ends in the correct state. The RegisterObject comment that speaks of sending should say that the message is posted.

A test should use one callback that blocks on an event and one that records its calls. RegisterObject must return while the first is still blocked, and the recorder must receive AddedObject. Then a run of property changes followed by UnregisterObject must reach the recorder in exactly that order, and the blocked client must get the same sequence once released. A callback that throws on its first message should still receive the second. For clean-up, a session with three objects should produce three removals with three distinct IDs at each other client, and none at the closed one.

@@ -1,12 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
+using System.Threading;
 
 using GardeNo.Transfer;
 using GardeNo.Utilities;
 
 namespace GardeNo.Net.Services.Server {
 	public class DistributedObjectsServerService : SessionService<IDistributedObjectsClientCallback, ISet<string>>, IDistributedObjectsServerService {
+		// one outbox per client callback, shared by all service instances; entries vanish together with their callback
+		private static readonly ConditionalWeakTable<IDistributedObjectsClientCallback, Outbox> Outboxes =
+			new ConditionalWeakTable<IDistributedObjectsClientCallback, Outbox>();
+
 		#region [DistributedObjectsServerService] ctor 
 		public DistributedObjectsServerService()
 			: base() {
@@ -40,9 +46,7 @@
 			// clean up all objects, mapping to the specified session; the session is already gone,
 			// so UnregisterObject would not find it: the other sessions are notified here
 			foreach (string objectId in sessionStoreObject) {
-				foreach (IDistributedObjectsClientCallback c in this.GetAllSessionCallbacks(delegate(string s) { return !s.Equals(sessionId); })) {
-					try { c.RemovedObject(objectId); } catch { }
-				}
+				this.NotifyOtherSessions(sessionId, delegate(IDistributedObjectsClientCallback c) { c.RemovedObject(objectId); });
 			}
 		}
 
@@ -58,10 +62,8 @@
 			ArgumentChecker.CheckTrue(ownedObjects != null, "Failed to retrieve object associated with session {0}");
 			ownedObjects.Add(objectId);
 
-			// send added message to all other sessions but the owning one
-			foreach (IDistributedObjectsClientCallback c in this.GetAllSessionCallbacks(delegate(string s) { return !s.Equals(owningSessionId); })) {
-				try { c.AddedObject(objectId, distributedObject); } catch { }
-			}
+			// post added message to all other sessions but the owning one
+			this.NotifyOtherSessions(owningSessionId, delegate(IDistributedObjectsClientCallback c) { c.AddedObject(objectId, distributedObject); });
 
 			return objectId;
 		}
@@ -75,9 +77,7 @@
 
 			// notify others
 			try {
-				foreach (IDistributedObjectsClientCallback c in this.GetAllSessionCallbacks(delegate(string s) { return !s.Equals(owningSessionId); })) {
-					try { c.RemovedObject(objectId); } catch { }
-				}
+				this.NotifyOtherSessions(owningSessionId, delegate(IDistributedObjectsClientCallback c) { c.RemovedObject(objectId); });
 			}
 			catch {}
 		}
@@ -89,9 +89,7 @@
 
 			try {
 				// notify others
-				foreach (IDistributedObjectsClientCallback c in this.GetAllSessionCallbacks(delegate(string s) { return !s.Equals(owningSessionId); })) {
-					try { c.PropertyChanged(objectId, propertyName, propertyValue); } catch { }
-				}
+				this.NotifyOtherSessions(owningSessionId, delegate(IDistributedObjectsClientCallback c) { c.PropertyChanged(objectId, propertyName, propertyValue); });
 			}
 			catch { }
 		}
@@ -117,5 +115,58 @@
 			catch { return null; }
 		}
 		#endregion
+		#region [Notification] delivery
+
+		/// <summary>
+		/// Posts a notification to all sessions but the originating one, without waiting for its delivery.
+		/// </summary>
+		/// <param name="originSessionId">the session ID that is not notified</param>
+		/// <param name="notification">the call to be made on each client callback</param>
+		private void NotifyOtherSessions(string originSessionId, Action<IDistributedObjectsClientCallback> notification) {
+			foreach (IDistributedObjectsClientCallback c in this.GetAllSessionCallbacks(delegate(string s) { return !s.Equals(originSessionId); })) {
+				if (c == null) continue;
+				Outboxes.GetValue(c, delegate { return new Outbox(c); }).Post(notification);
+			}
+		}
+
+		/// <summary>
+		/// Delivers notifications to a single client in the background, one by one and in the order of posting.
+		/// </summary>
+		private sealed class Outbox {
+			private readonly IDistributedObjectsClientCallback callback;
+			private readonly Queue<Action<IDistributedObjectsClientCallback>> pending = new Queue<Action<IDistributedObjectsClientCallback>>();
+			private bool delivering;
+
+			public Outbox(IDistributedObjectsClientCallback callback) {
+				this.callback = callback;
+			}
+
+			public void Post(Action<IDistributedObjectsClientCallback> notification) {
+				lock (this.pending) {
+					this.pending.Enqueue(notification);
+					// a running delivery picks up the new notification by itself
+					if (this.delivering) return;
+					this.delivering = true;
+				}
+				ThreadPool.QueueUserWorkItem(delegate(object state) { this.Deliver(); });
+			}
+
+			private void Deliver() {
+				while (true) {
+					Action<IDistributedObjectsClientCallback> notification;
+					lock (this.pending) {
+						if (this.pending.Count == 0) {
+							this.delivering = false;
+							return;
+						}
+						notification = this.pending.Dequeue();
+					}
+
+					// call the client outside of the lock, so that posting never waits for it
+					try { notification(this.callback); } catch { }
+				}
+			}
+		}
+		#endregion
 	}
 }
